The device tab host does not reliably show the device its view model holds. When the DataContext is replaced, the previous view model's tab stays visible until the new one happens to raise a property change. Every property change of any kind throws away and rebuilds the tab. Only the first merged resource dictionary is searched. Dragging across the host while the selector is already shown resets the device to "NONE" and runs the device command again, and so does dropping the device that is already shown. The host should always match the current view model's Device, and only do work when that actually changes.

Today the view learns about its view model in `DeviceTabView_DataContextChanged`, which only moves the `PropertyChanged` subscription from the old `currentContext` to the new one. It never touches `tabHost`. The host is rebuilt only inside `CurrentContext_PropertyChanged` and `tabHost_MouseLeave`, so right after a DataContext switch the view still shows whatever the old view model left there. That might be the tab for a device the new view model has never heard of. Drops and mouse-leave then act on the new view model while the user looks at the old one's device.

`CurrentContext_PropertyChanged` reacts to every notification, whatever its `PropertyName`. It walks `Resources.MergedDictionaries[0]`, picks a matching `DragDropTab`, and calls `AddElement`. `AddElement` always clears `tabHost.Children` and, when given a tab, builds a brand new `DragDropTab`. So an unrelated property change on the view model replaces the visible tab with a fresh instance of the same tab. If that happens while the user is pressing on the tab, the element under the mouse goes away.

The lookup is narrow and brittle. It only looks at the first merged dictionary, never at the view's own resources or at dictionaries merged further down. A `DragDropTab` entry with a null `Tag` throws inside the loop. The blanket `catch` then leaves `deviceTab` null for the whole search, even if a matching tab would have come later.

`tabHost_MouseLeave` treats any exit with the left button held as "the tab was dragged out". It does not check whether a tab is shown at all. Pressing inside the selector and moving out sets `Device` to "NONE" and executes `DeviceChangedCmd` again, even though the device already is "NONE". `Grid_Drop` likewise sets `Device` and runs the command when the dropped tab is the one already in the host.

All of these have one root cause: the view does not know which device it is currently showing. I add a private `shownDevice` field that `AddElement` keeps up to date. It holds the `Tag` text of the copied tab, or null when `tabSelector` is in the host. Everything else is built on one method, `ShowDevice(string device)`. It looks up the tab for the device and works out what should be shown: that device if a tab was found, otherwise null for the selector. It returns early when the host already holds exactly one child and `shownDevice` equals that wanted value. Only otherwise does it call `AddElement`. The existing convention stays: no matching tab means the selector. "NONE" keeps mapping to the selector as long as no tab is tagged "NONE".

The lookup moves into `FindDeviceTab`. An instance overload wraps the search in a `try`/`catch` that yields null, as before. A static recursive overload checks a dictionary's own entries first and then each merged dictionary in order. It keeps the exact-type test `item.Value.GetType() == typeof(DragDropTab)`, so subclasses are still not picked up. It skips tabs whose `Tag` is null instead of letting them abort the whole search. It returns the first match. The old loop kept overwriting `deviceTab` and so kept the last match, but dictionary enumeration order gives no meaningful "last", and first-found is what the recursive search naturally provides. Searching the view's own `Resources` before its merged dictionaries is a widening of scope. Any setup that works today, with tabs in `MergedDictionaries[0]`, is still found.

I considered just adding a `PropertyName` filter to the existing handler and leaving `AddElement` as it is. That would stop the rebuild on unrelated properties. It would not fix the stale tab after a DataContext switch, the repeated command on mouse-leave, or the repeated command on drop, because all three need to know what is currently shown. Comparing against `currentContext.Device` instead of `shownDevice` looks tempting. But the view model's value and what the host shows can differ, for example when the device has no tab, and the guards are about what the user sees.

The property handler now returns early unless `PropertyName` is null, empty, or `nameof(DeviceSettingsViewModel.Device)`. The empty case is kept because the usual convention is that it means every property changed. It then calls `ShowDevice(currentContext.Device)`, guarded against a null context. The DataContext handler sets `currentContext` to null right after detaching. Without that, a failed cast would leave the view holding an old view model it no longer listens to. After the `try` it calls `ShowDevice` with the new context's device, or with null, which shows the selector.

There is a timing edge. `DataContextChanged` is hooked before `InitializeComponent`, so a DataContext set during initialisation can arrive before `tabHost` is connected. `ShowDevice` therefore returns when `tabHost` is null. The constructor calls `ShowDevice` once more after `InitializeComponent` if a context is already present. I only call it there when `currentContext` is not null, to avoid touching the host's initial content when there is nothing to show.

`tabHost_MouseLeave` now only acts when a context exists and `shownDevice` is not null, meaning a device tab is really in the host. Instead of calling `AddElement()` itself it calls `ShowDevice(null)`. If the `Device` change already switched the host to the selector through the property handler, this does nothing. If not, it puts the selector in. The doc comment is updated to say that it only fires while a device tab is shown. `Grid_Drop` returns before touching the view model when `shownDevice` equals the dropped tab's `Tag` text. The background has already been reset at that point, since that happens before the payload check.

Take a view model whose `Device` is "USB", with a tab tagged "USB" in the first merged dictionary. Today a notification for any other property clears `tabHost` and adds a new copy of the USB tab. After the change, that notification returns at the name check and the existing tab instance stays. A `Device` notification with the value still "USB" reaches `ShowDevice`, finds the tab, sees one child and `shownDevice` "USB", and returns without rebuilding.

Second example: the DataContext switches from that view model to one whose `Device` is "NONE". Today the USB tab stays visible until the new view model raises something. Leaving the host with the button held would then write "NONE" into the new view model and run its command, and so would every later leave. After the change the switch immediately shows the selector with `shownDevice` null, and later mouse-leave events with the button held do nothing.

Callers see no signature change. `Title`, the drag handlers and `AddElement`'s parameter stay as they are. The visible differences are: the host syncs on DataContext change; it ignores unrelated properties; tabs are found in more dictionaries; and `DeviceChangedCmd` is no longer executed for no-op drops and leaves. Tests should pin down these cases. One: switching the DataContext shows the new device's tab, or the selector, at once. Two: a notification for another property keeps the same child instance. Three: a tab defined only in a nested merged dictionary is found. Four: mouse-leave with the button held while the selector is shown does not execute the command. Five: dropping the shown tab again does not execute the command, while dropping a different tab still sets `Device` before running it.

@@ -19,6 +19,10 @@
         /// </summary>
         DeviceSettingsViewModel currentContext;
         /// <summary>
+        /// Device whose tab tabHost currently holds; null while tabSelector is shown.
+        /// </summary>
+        private string shownDevice;
+        /// <summary>
         /// Read once at construction; drag leave and drop restore this brush.
         /// </summary>
         private Brush defaultBackground = Application.Current.Resources["DropTarget"] as Brush;
@@ -27,6 +31,12 @@
         {
             DataContextChanged += DeviceTabView_DataContextChanged;
             InitializeComponent();
+            // A DataContext assigned while the component was still initialising could not reach
+            // tabHost yet, so the host is brought in line once it exists.
+            if (currentContext != null)
+            {
+                ShowDevice(currentContext.Device);
+            }
         }
 
         #region Title property
@@ -64,10 +74,11 @@
             try
             {
                 // Detach from the previous context first, so a replaced view model no longer
-                // drives this view.
+                // drives this view, and forget it even if the new DataContext fails to cast.
                 if (currentContext != null)
                 {
                     currentContext.PropertyChanged -= CurrentContext_PropertyChanged;
+                    currentContext = null;
                 }
                 // A null DataContext casts to null and leaves the view unsubscribed.
                 currentContext = (DeviceSettingsViewModel)DataContext;
@@ -77,29 +88,26 @@
                 }
             }
             catch (InvalidCastException ex) { Console.WriteLine(ex.Message); }
+            // The host reflects the new context at once instead of keeping the previous context's
+            // tab until the next property change; without a context the selector is shown.
+            ShowDevice(currentContext == null ? null : currentContext.Device);
         }
         #endregion
         #region PropertyChanged Event Handler
         /// <summary>
-        /// Rebuilds the tab host on any property change. It looks for the DragDropTab in the first
-        /// merged resource dictionary whose Tag matches the current Device. With no match, or any
-        /// lookup error, deviceTab stays null and the selector is shown instead.
+        /// Follows changes of the Device property; an empty property name counts as all properties
+        /// having changed. Notifications for other properties leave the tab host untouched.
         /// </summary>
         private void CurrentContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            DragDropTab deviceTab = null;
-            try
-            {
-                foreach (DictionaryEntry item in Resources.MergedDictionaries[0])
-                {
-                    if (item.Value.GetType() == typeof(DragDropTab) && (item.Value as DragDropTab).Tag.ToString() == currentContext.Device)
-                    {
-                        deviceTab = item.Value as DragDropTab;
-                    }
-                }
-            }
-            catch { }
-            AddElement(deviceTab);
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DeviceSettingsViewModel.Device))
+            {
+                return;
+            }
+            if (currentContext != null)
+            {
+                ShowDevice(currentContext.Device);
+            }
         }
         #endregion
         #region Drag Drop Handling
@@ -145,6 +153,12 @@
                     try
                     {
                         DragDropTab draggedTab = (DragDropTab)e.Data.GetData(typeof(DragDropTab));
+                        // Dropping the device that is already shown changes nothing, so the
+                        // command is not run a second time for it.
+                        if (shownDevice != null && shownDevice == draggedTab.Tag?.ToString())
+                        {
+                            return;
+                        }
                         // Device is set before the command runs, so the command receives the
                         // context with the new name.
                         currentContext.Device = (string)draggedTab.Tag;
@@ -158,25 +172,28 @@
         }
 
         /// <summary>
-        /// Leaving the host with the left button held counts as dragging the tab out. The device is
-        /// reset to "NONE" and the selector is restored.
+        /// Leaving the host with the left button held counts as dragging the tab out, but only while
+        /// a device tab is shown. The device is then reset to "NONE" and the selector is restored;
+        /// leaving while the selector is shown does nothing.
         /// </summary>
         private void tabHost_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && currentContext != null && shownDevice != null)
             {
                 currentContext.Device = "NONE";
                 currentContext.DeviceChangedCmd.Execute(currentContext);
-                AddElement();
+                ShowDevice(null);
             }
         }
         /// <summary>
         /// Shows a new DragDropTab copied from the given one, or tabSelector when null. Children
-        /// are cleared first, so the host always holds exactly one element.
+        /// are cleared first, so the host always holds exactly one element. The shown device is
+        /// recorded in shownDevice.
         /// </summary>
         private void AddElement(DragDropTab draggedElement = null)
         {
             tabHost.Children.Clear();
+            shownDevice = draggedElement == null ? null : draggedElement.Tag?.ToString();
             if (draggedElement != null)
             {
                 DragDropTab newElement = new DragDropTab();
@@ -192,6 +209,71 @@
                 tabHost.Children.Add(tabSelector);
             }
         }
+
+        /// <summary>
+        /// Brings tabHost in line with the given device: its DragDropTab when one is found in the
+        /// resources, tabSelector otherwise. Nothing is rebuilt when the host already shows that
+        /// state, so the shown tab keeps its instance across repeated notifications.
+        /// </summary>
+        private void ShowDevice(string device)
+        {
+            // DataContext may change while InitializeComponent is still running.
+            if (tabHost == null)
+            {
+                return;
+            }
+            DragDropTab deviceTab = FindDeviceTab(device);
+            string wantedDevice = deviceTab == null ? null : device;
+            if (tabHost.Children.Count == 1 && wantedDevice == shownDevice)
+            {
+                return;
+            }
+            AddElement(deviceTab);
+        }
+
+        /// <summary>
+        /// Looks for the DragDropTab whose Tag matches the device in this view's resources and in all
+        /// of their merged dictionaries, nested ones included. Any lookup error yields null.
+        /// </summary>
+        private DragDropTab FindDeviceTab(string device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+            try
+            {
+                return FindDeviceTab(Resources, device);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DragDropTab FindDeviceTab(ResourceDictionary dictionary, string device)
+        {
+            foreach (DictionaryEntry item in dictionary)
+            {
+                if (item.Value != null && item.Value.GetType() == typeof(DragDropTab))
+                {
+                    DragDropTab tab = (DragDropTab)item.Value;
+                    if (tab.Tag != null && tab.Tag.ToString() == device)
+                    {
+                        return tab;
+                    }
+                }
+            }
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                DragDropTab found = FindDeviceTab(merged, device);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
